When the main-server connection gives up waiting for a reply, or receives a numbered reply that no request is waiting for, it carries on without leaving anything in the log. Stalled or skipped requests are therefore very hard to diagnose. Both situations should produce a warning with enough state to understand what happened, while sending, unlocking and reply handling behave exactly as they do today.

The connection allows one request in flight, and two moments decide whether that bookkeeping stays honest. One is the timeout branch, which calls UnLockSend, posts ErrorOnSendNotRecv with two null arguments, and leaves the head message to go out again. The other is CallHandler, which treats any non-zero index as the answer to the queue head, as long as the queue is not empty. Neither says anything when it happens, and the event carries no waiting time or queue size, so a log taken after a stall cannot show that the lock expired.

The reply side is the more deceptive one. The condition looks at m_ListSend.Count and the index, but not at m_bCanSend. If the lock has already been released, by the timeout or by the prompt object that also calls UnLockSend, a late reply still removes the head. That head may be a message that has not been sent again, or not sent at all. With an empty queue, a numbered reply skips the whole block and goes straight to the base handler. Both cases deserve a warning, since each means that replies and requests no longer pair up.

I only report these cases. Refusing to drop the head when unlocked is tempting, but it changes what gets resent, and whether the server tolerates a duplicate request still has to be checked. I also leave ordinary replies and index 0 silent, because a line per message would bury the rare ones. The program already logs sent byte counts through DebugEx.DDebug, but that is probably meant for routine tracing, so I use Unity's own warning level, which stands out in the console.

Order matters in both places. UnLockSend clears the waiting state, so the timeout warning has to read m_fInterval before that call, and the reply check has to read m_bCanSend before it too. Take a limit of 30 and an interval that has reached 30.01 with two messages queued: today the branch unlocks silently, whereas afterwards it first warns with the waited time, the limit and queued = 2. Take index 7 arriving with one message queued and m_bCanSend true: today the head disappears without a word, whereas afterwards the same removal follows a warning giving index = 7 and queued = 1. With m_bCanSend false, the same reply stays quiet. For an empty queue I include whether the lock is held, because in that case the reply does not release it.

A test should pin down one warning per expiry, one for an unlocked reply with a queued message, one for a numbered reply on an empty queue, and none for index 0 or a normal answer. It should also confirm that the queue length and lock state after each case match today's, and that the base handler's result is still returned.

@@ -45,6 +45,11 @@
 
             if (m_fInterval >= m_fMaxTime)
             {
+                // Logged before unlocking, because UnLockSend resets m_fInterval.
+                UnityEngine.Debug.LogWarning("FENNENIANet reply timeout, waited = " + m_fInterval
+                    + "s, limit = " + m_fMaxTime
+                    + "s, queued = " + m_ListSend.Count);
+
                 // Unlocking does not remove the head message, so the next CommitMsg sends it
                 // again.
                 UnLockSend();
@@ -96,8 +101,26 @@
             // as the answer to the pending request.
             if (m_ListSend.Count > 0 && _currentMsgDataUsIndex != 0)
             {
+                // Already unlocked means no send is waiting: this is a late or repeated reply, and
+                // the head dropped below may not be the message it answers. Checked before
+                // UnLockSend, which sets m_bCanSend.
+                if (m_bCanSend)
+                {
+                    UnityEngine.Debug.LogWarning("FENNENIANet reply while no send is waiting, index = "
+                        + _currentMsgDataUsIndex
+                        + ", dropping queue head, queued = " + m_ListSend.Count);
+                }
+
                 UnLockSend();
                 m_ListSend.RemoveAt(0);
+            }
+            else if (_currentMsgDataUsIndex != 0)
+            {
+                // A numbered reply with nothing queued has no request to match; the lock is left
+                // as it is, so its state is reported too.
+                UnityEngine.Debug.LogWarning("FENNENIANet reply with empty send queue, index = "
+                    + _currentMsgDataUsIndex
+                    + ", locked = " + !m_bCanSend);
             }
 
             return base.CallHandler(_MsgData, _currentMsgDataUsIndex);
